The bank code of a BAV contract is available only as a bare number. Anyone who puts it into a letter or a form has to bring it into the customary 3-3-2 grouping on their own, and has to remember that an empty code would print as 0. Please offer the bank code as ready-to-print text too, and keep the numeric value available exactly as it is.

GetBLZ hands back whatever Get_long delivers for the field "BLZ", as an int. That is fine for comparing or storing, but a German bank code is normally shown as eight digits in groups of three, three and two. With a stored 12345678 a caller gets the number 12345678, and a plain conversion to text gives "12345678" with no grouping. With a stored 0 the same conversion gives "0", which looks like a value on a form where the space should simply stay blank.

I want the text form to sit next to the numeric getter, because this class is where the contract's fields are already turned into what callers consume; the header comment says the payout type is remapped here before it is returned. Changing GetBLZ itself to return a string is not an option: the tests call it along with the other getters, and other code probably relies on the int as well. So the text comes from an additional method, GetBLZText, which reads through GetBLZ and therefore cannot drift away from the numeric value or the field name.

The grouping only makes sense for a number with exactly eight digits. I considered padding shorter numbers with leading zeros, but that would make a mistyped code look like a complete one. A stored 1234567 would become "012 345 67", and nobody reading the letter would notice the missing digit. I prefer to return such a value as its plain digits, "1234567", so the fault stays recognisable. The same applies to a number with more than eight digits and to a negative one. I test the numeric range instead of the length of the text, since a negative seven-digit number also fills eight characters and would otherwise be grouped by accident.

Zero gets its own answer, an empty string. I take 0 to mean that no bank code has been entered, which is probably what the data holds in that case; it is never a valid code anyway. For the regular case the custom format "000 000 00" is sufficient: the zeros take the digits and the blanks are copied as they stand, so 12345678 becomes "123 456 78". No further import is needed for this. The header comment says that the bank code is returned directly, which remains true for the number, but it should also mention the text form.

A test should pin down 12345678 giving "123 456 78", 0 giving an empty string, and 1234567 giving "1234567". The two ends of the eight-digit range are worth including: 10000000 gives "100 000 00" and 99999999 gives "999 999 99", while 9999999 and 100000000 stay ungrouped. A last check should confirm that GetBLZ still returns the plain number for the same data.

@@ -2,7 +2,8 @@
  * Reads the base fields of one BAV contract from a data object by fixed field name. Strings, the
  * bank code and the enum codes are returned directly, while amounts are written into a
  * caller-supplied ExactFloat through a ref parameter. The payout type is remapped before it is
- * returned. Dispose clears the data reference, so all reads must happen before it.
+ * returned. The bank code can also be read as grouped text for letters and forms. Dispose clears
+ * the data reference, so all reads must happen before it.
  */
 using System;
 
@@ -89,6 +90,32 @@
         return _data.Get_long("BLZ");
     }
 
+    /// <summary>
+    /// Returns the bank code as text for letters and forms, in the customary 3-3-2 grouping:
+    /// a stored 12345678 returns "123 456 78". A stored 0 returns an empty string.
+    /// </summary>
+    public string GetBLZText()
+    {
+        const int nMinBLZ = 10000000;
+        const int nMaxBLZ = 99999999;
+
+        int nBLZ = GetBLZ();
+
+        if (nBLZ == 0)
+        {
+            return "";
+        }
+
+        // Only a number with exactly eight digits is grouped. Anything else is returned as it is
+        // stored, without leading zeros, so that a mistyped code does not look like a valid one.
+        if (nBLZ < nMinBLZ || nBLZ > nMaxBLZ)
+        {
+            return nBLZ.ToString();
+        }
+
+        return nBLZ.ToString("000 000 00");
+    }
+
     public bool GetVertragVor01_05()
     {
         return _data.Get_bool("VertragVor01_05");
